Turning the "hide UI" option off brings back more of the HUD than it hid. Showing the HUD enables every cached Image, RawImage and Text. It also activates the talent panel and enables the minimap camera and radar, whatever state they were in before the HUD was hidden.

So a closed talent panel reopens after a hide/show round trip. Any graphic the game had switched off comes back as well.

Hiding and then showing the HUD should leave the scene as it was before. Only what the hide step turned off should come back. `forceShown(true)` should follow the same rule.

Today the HUD toggle has one direction of truth: the value passed in. `showImage` writes `input` straight into `enabled` for every cached Image and RawImage. It then calls `talentPanel.gameObject.SetActive(input)`. `showText` does the same for the cached texts, and `showRadar` writes `input` into `miniMapCamera.enabled` and `radarSystem.enabled` when VR is off. Hiding is harmless, because setting everything off only turns off things that may already be off. Showing is not symmetric. Setting everything on also turns on things that were off before the hide, for reasons that have nothing to do with the option.

The talent panel makes this concrete. Say the panel is inactive because the player has not opened it, and the user turns `Option.hideUI` on. Update sees `hideUI` true and `isShown` true, so it calls the three show methods with false, and the panel stays inactive. When the option goes back off, Update calls them with true. `SetActive(true)` then opens a panel that was never open. The same happens to any Image, RawImage or Text in the cached lists that game code had disabled. A hidden marker or an empty slot graphic would reappear after a hide/show cycle. So would a radar that something else had turned off.

The cause is that the hide step throws away the state it overwrites. The fix is to remember, while hiding, exactly which parts this class switched off. Showing then switches back on only those parts. Anything that was already off stays off, and anything this class turned off comes back.

For the cached graphics I want one small helper that takes a `Behaviour`. Image, RawImage and Text all derive from `Behaviour` through `Graphic`, so one `HashSet<Behaviour>` can hold the hidden ones from all three lists. When hiding, the helper disables a component and adds it to the set only if it is currently enabled. When showing, it re-enables a component only if removing it from the set succeeds.

`HashSet` comes from `System.Collections.Generic`, which the file already imports. The existing per-entry checks that skip destroyed components stay in the loops in front of the helper. A destroyed component can at worst linger in the set as a dead reference, and it is never touched again.

The talent panel and the radar don't fit that set cleanly. The panel is switched as a whole GameObject, not as a component. `MiniMapCamera` and `RadarSystem` are probably MonoBehaviours, but I would rather not make the change depend on their base class. For those three I keep a plain bool each: `talentPanelHidden`, `miniMapCameraHidden` and `radarSystemHidden`.

Hiding checks `activeSelf` or `enabled`, records true and switches the part off only when it was on. Showing switches the part on only when the flag is set, and clears the flag. The VR guard in `showRadar` stays around both branches, so under `Option.runVR` the minimap camera and radar are still never touched.

One alternative the code suggests is to snapshot full state into parallel lists at hide time and write it back at show time. That is more bookkeeping for the same result, and it goes wrong if hide runs twice. A second snapshot would capture the all-off state and overwrite the real one. Recording only what was actually switched off makes a repeated hide harmless.

A second hide finds those parts already disabled, so it adds nothing and sets no flag. It cannot clear the record either, because hiding only ever adds. That matters because `forceShown(false)` can run while the HUD is already hidden.

The visible behaviour change is in `forceShown(true)` and the show path generally. Before, showing always forced every cached part on. Now it restores only what a previous hide turned off. If `forceShown(true)` is called when nothing was hidden, it changes no component and only sets `isShown`. That is the point of the task, and the note should name it, since a caller could notice it. For the normal flow through Update, and for `forceShown(false)` followed by a return to shown, the visible HUD ends up as it was before hiding.

Another edge case: game code may enable a component while the HUD is hidden. That component was not in the set, so it becomes visible while hidden, exactly as it does today. This change does not try to fix that.

A component could also be hidden by the toggle and then disabled again by game code before the HUD comes back. It sits in the set and gets re-enabled on show. That matches today's behaviour for it and is no regression.

`isShown` and the comparison in Update are unchanged, so the lists are still walked only when the option flips. The comment on `forceShown` about the next Update pulling the HUD back to the option remains true. The header comment currently says only that images, texts and radar are switched. I'll extend it to say that showing restores just what hiding turned off.

Two examples make the difference clear. First, start with the talent panel inactive, one cached Image `a` enabled and another Image `b` disabled, and the radar enabled. Hiding today leaves everything off, and showing leaves the panel active and both images and the radar enabled. With the new lines, hiding disables `a` and the radar and records them, while the panel and `b` are untouched because they were already off. Showing then re-enables `a` and the radar, and the panel and `b` stay off.

Second, start with everything on and call `forceShown(false)` twice and then `forceShown(true)` once. The first call records all of them and the second call records nothing new, so the single show brings everything back.

A test should pin down three things. A hide/show round trip must leave an initially inactive talent panel inactive. It must leave an initially disabled Image, Text and RawImage disabled. It must restore every part that started enabled. The test should also check that a double hide followed by one show restores fully. It should check that under `Option.runVR` the radar fields never change in either direction. Finally it should confirm that `forceShown(true)` with nothing hidden leaves component states alone.

@@ -3,8 +3,9 @@
  * end-game panel. Start scans the scene once for objects under gameUI on Unity's UI layer. It
  * caches their Image, RawImage and Text components, then finds the minimap camera and its radar.
  * Update compares Option.hideUI with isShown each frame and switches images, texts and radar only
- * when the two disagree. forceShown sets the same three parts and isShown directly, bypassing that
- * check.
+ * when the two disagree. Hiding remembers which of those parts it switched off itself, and showing
+ * switches back on only those, so parts the game had already turned off stay off. forceShown sets
+ * the same three parts and isShown directly, bypassing that check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public List<Text> textList = new List<Text>();
 
     public bool isShown = true;
+
+    // Parts that the HUD toggle itself switched off. Showing the HUD turns back on only these, so
+    // anything the game had disabled before the HUD was hidden is left as it was.
+    HashSet<Behaviour> hiddenBehaviours = new HashSet<Behaviour>();
+    bool talentPanelHidden = false;
+    bool miniMapCameraHidden = false;
+    bool radarSystemHidden = false;
 
     void Start()
     {
@@ -120,7 +128,7 @@
             // The check skips entries whose component has been destroyed since Start.
             if (imageList[i])
             {
-                imageList[i].enabled = input;
+                setShown(imageList[i], input);
             }
         }
 
@@ -128,12 +136,25 @@
         {
             if (rawImageList[i])
             {
-                rawImageList[i].enabled = input;
-            }
-        }
-
-        // The talent panel is switched as a whole object, not per component.
-        talentPanel.gameObject.SetActive(input);
+                setShown(rawImageList[i], input);
+            }
+        }
+
+        // The talent panel is switched as a whole object, not per component. It is activated again
+        // only if hiding the HUD was what deactivated it.
+        if (input)
+        {
+            if (talentPanelHidden)
+            {
+                talentPanelHidden = false;
+                talentPanel.gameObject.SetActive(true);
+            }
+        }
+        else if (talentPanel.gameObject.activeSelf)
+        {
+            talentPanelHidden = true;
+            talentPanel.gameObject.SetActive(false);
+        }
     }
 
     public void showText(bool input)
@@ -142,7 +163,7 @@
         {
             if (textList[i])
             {
-                textList[i].enabled = input;
+                setShown(textList[i], input);
             }
         }
     }
@@ -152,8 +173,52 @@
         // Under Option.runVR the minimap camera and radar are never touched.
         if (!Option.runVR)
         {
-            miniMapCamera.enabled = input;
-            radarSystem.enabled = input;
+            if (input)
+            {
+                if (miniMapCameraHidden)
+                {
+                    miniMapCameraHidden = false;
+                    miniMapCamera.enabled = true;
+                }
+
+                if (radarSystemHidden)
+                {
+                    radarSystemHidden = false;
+                    radarSystem.enabled = true;
+                }
+            }
+            else
+            {
+                if (miniMapCamera.enabled)
+                {
+                    miniMapCameraHidden = true;
+                    miniMapCamera.enabled = false;
+                }
+
+                if (radarSystem.enabled)
+                {
+                    radarSystemHidden = true;
+                    radarSystem.enabled = false;
+                }
+            }
+        }
+    }
+
+    // Switches one cached component for the HUD toggle. Hiding records the component only if it
+    // was enabled; showing enables it only if that record exists.
+    void setShown(Behaviour target, bool input)
+    {
+        if (input)
+        {
+            if (hiddenBehaviours.Remove(target))
+            {
+                target.enabled = true;
+            }
+        }
+        else if (target.enabled)
+        {
+            hiddenBehaviours.Add(target);
+            target.enabled = false;
         }
     }
 
